ModulInfo only offers the joined identifier, such as "A_X", or its separate parts. Neither is a good text to show a user, and a third entry in the parameter list is silently ignored. Let the list carry an optional third entry with a readable label, and let callers read that label as well as a text meant for display. The display text should be the label when it is not blank, otherwise the name with any suffix in parentheses, and empty when there is no module name. The identifier must stay exactly as it is, and shorter lists must keep working.

ModulInfo takes a loosely typed list and reads two positions from it. Index 0 becomes _modulname and index 1 becomes _lizenzzusatz, and the getters build on those two strings. Nothing reads index 2, so a list with three entries is accepted without complaint and its last entry is lost. A caller that knows a readable label for the module has no way to carry it along with the rest of the data.

The second half of the gap is on the output side. When both a name and a suffix are set, the identifier is Modulname, an underscore and Lizenzzusatz. That works as a technical string, but it reads poorly in a list or a message. Anyone who wants something friendlier has to combine Modulname and Lizenzzusatz at the point of use, and two such places can easily end up with different formats.

I want to solve both in this class, because it already owns the meaning of each position and the rule for joining them. The label is stored in a new field and exposed unchanged through Bezeichnung. A separate property, Anzeigetext, decides what a user should see. Keeping the two apart lets a caller tell whether a label was really supplied, while a caller that only needs a text does not have to repeat the fallback.

The tempting shortcut is to make Modulidentifizierung itself more readable. I reject that, because other code probably compares this string or uses it as a key, and a label is free text that may be reworded at any time. For the same reason the third entry must not be joined on as a further suffix. The identifier keeps its present form, and the new properties stand beside it. A second constructor with a string argument for the label would also work, but it would split the input over two channels when the list already carries optional values by position.

For reading the third entry I follow the pattern of the second. The condition 2 >= parameter.Count is true for lists of zero, one or two entries, so index 2 is only touched when Count is at least 3. A null list and a null value at index 2 both end in string.Empty, which keeps the promise that the getters never return null. Lists of one or two entries therefore construct as they do now.

Take a list holding "A", "X" and "Abgleich Bank". Under the present lines the name is "A", the suffix is "X", the identifier is "A_X", and "Abgleich Bank" is dropped. Under the new lines the identifier is still "A_X", Bezeichnung returns "Abgleich Bank", and so does Anzeigetext. With only "A" and "X" in the list, Bezeichnung is empty and Anzeigetext falls back to "A (X)". With "A" alone it is simply "A".

Two edge cases need a decision. A label made only of spaces would appear as a blank row on screen, so Anzeigetext tests it with IsNullOrWhiteSpace and uses the fallback, while Bezeichnung still hands back the raw value. The other case is a label without a module name. There I return an empty string, because a label with no module behind it would present something that cannot be identified. An empty display text then reliably means that there is no module to show.

One compatibility point still has to be checked: whether some caller already passes a third entry with another meaning. Even then, Modulname, Lizenzzusatz and the identifier do not depend on that entry, so existing results do not move. Only code that starts to use the new properties would meet the unexpected value. The header comment describes two entries today, so it has to mention the third one and say that it stays out of the identifier.

A test should pin down the identifier first: the lists "A", "X" and "A", "X", "Abgleich Bank" must both give "A_X". After that it should cover the display text with a label, with a label of spaces, with a suffix only, with a name only, and with an empty name beside a label. A null list and a null at index 2 should both yield an empty Bezeichnung without an exception. A non-string object at index 2 should come back as its ToString result, as it does for the other two positions.

@@ -1,6 +1,8 @@
 /*
  * Holds license module data read from a loosely typed parameter list. The first entry becomes the
  * module name and the second an optional suffix, and both are joined into one identifier string.
+ * An optional third entry holds a readable label. It is used for display only and never becomes
+ * part of the identifier.
  */
 using melveFen;
 using System;
@@ -21,6 +23,7 @@
         {
             private readonly string _modulname;
             private readonly string _lizenzzusatz;
+            private readonly string _bezeichnung;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ModulInfo(IReadOnlyList<object> parameter)
@@ -31,6 +34,8 @@
                 // The check 1 >= Count means a second entry exists only when Count is at least 2.
                 // A one-item list therefore gives an empty suffix.
                 this._lizenzzusatz = (parameter is null || 1 >= parameter.Count) ? string.Empty : parameter[1]?.ToString() ?? string.Empty;
+                // The label is optional as well: lists with fewer than 3 entries give an empty one.
+                this._bezeichnung = (parameter is null || 2 >= parameter.Count) ? string.Empty : parameter[2]?.ToString() ?? string.Empty;
             }
 
             public string Modulidentifizierung
@@ -55,6 +60,35 @@
                 }
             }
 
+            // Text for showing the module to a user. It is kept apart from Modulidentifizierung,
+            // so that rewording a label never changes the identifier.
+            public string Anzeigetext
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    // Without a name there is no module to show, even if a label is set.
+                    if (string.IsNullOrEmpty(this.Modulname))
+                    {
+                        return string.Empty;
+                    }
+
+                    // A label of only spaces would appear as a blank entry, so it counts as not set.
+                    if (!string.IsNullOrWhiteSpace(this.Bezeichnung))
+                    {
+                        return this.Bezeichnung;
+                    }
+
+                    if (!string.IsNullOrEmpty(this.Lizenzzusatz))
+                    {
+                        // For example, name "A" with suffix "X" yields "A (X)".
+                        return this.Modulname + " (" + this.Lizenzzusatz + ")";
+                    }
+
+                    return this.Modulname;
+                }
+            }
+
             public string Modulname
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +106,16 @@
                     return this._lizenzzusatz;
                 }
             }
+
+            // The label exactly as passed in, or an empty string when there is none.
+            public string Bezeichnung
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return this._bezeichnung;
+                }
+            }
         }
     }
 }
